The pending absence list on the HR Home is ordered only by how long each request has been waiting, and it shows a limited number of rows. A request for leave starting tomorrow can therefore sit behind older requests for leave weeks away, or drop into the "more" count. Please put the leave that needs an answer soonest first, with waiting time deciding between equally pressing requests. Each row should also carry how pressing it is, so the list can mark it. Add a "busy" design state with more requests than fit, so the order can be previewed.

Render sorts the pending requests with `s.Pending.OrderBy(Oldest)`, and `Oldest` is simply the parsed `CreatedAt`. The only thing that moves a request up the list is its age. The dates of the leave itself play no part in the order, although they decide when an answer stops being useful.

That would be a matter of taste if every request were on screen, but the next statement takes `MaxRows` of them and the rest become a number. The comment beside it gives the example of 10 pending showing 8 rows and `MoreRequests` 2. So the sort also chooses what is hidden, and today it hides the newest requests. Short-notice leave is new almost by definition, which makes the hidden ones quite likely to be the ones that matter this week.

A concrete case: six holiday requests made four to nine days ago for leave a month or more away, plus the four design requests. Under the present sort the six lead, then a1, asked just over two days ago, then a2, asked one day ago. That fills eight rows. The request a3, asked five hours ago for leave that starts tomorrow, is ninth and falls into the count, together with a4. With the new order a1 and a3 come first, the six follow, and a2 and a4 are the two that fall into the count. Both of those are for leave more than a week off.

I want the order to come from a small set of groups rather than a score. A weighted mix of days waited and days until the start would be shorter to write, but nobody could look at the list and say why one row is above another, and the weights would be argued over for ever. Groups can be explained in a sentence each: leave that covers today, leave starting within seven days, leave that is already over, leave further ahead, and leave whose start cannot be read. `AbsenceUrgency` declares them in that order and the comparison relies on it, so the enum's summary says so for anyone tempted to rearrange the members.

The place of `Past` needs a decision. Leave that ended without an answer no longer affects who is in the building, so it should not push aside something that starts tomorrow. It is nevertheless overdue, whereas leave three weeks ahead still has time. Putting it between `Soon` and `Later` reflects both points. `Undated` goes last, which matches how `Oldest` already treats a timestamp it cannot read: it falls back to `DateTimeOffset.MaxValue` and sorts to the end without throwing.

Simply sorting by start date is the obvious cheaper option, and it does not hold up. It would put long-finished leave at the very top, ahead of the person who is away right now, and it would drop the waiting time almost entirely. I keep the wait as the tie-break in every group, so what the present order was protecting survives among requests that are equally pressing.

Inside `Soon` I do compare the start date before the wait. Seven days is wide enough that tomorrow and next week are not the same problem, and a request starting tomorrow should not sit below one starting in six days because it was asked an hour later. In the other groups the start date adds little: for leave covering today or already over, the deadline has passed either way, and for distant leave the person who has waited longest is the fairer one to answer first.

The bounds are worth stating exactly. A start equal to today is not greater than today, so with an end of today or later it counts as `Underway`. A start exactly seven days ahead is still `Soon`, and eight days ahead is `Later`. An end equal to today is still `Underway`, and an end of yesterday makes it `Past`. A missing or unreadable end falls back to the start, so a one-day request without an end behaves as one day. An end that precedes a future start changes nothing, because the end is only consulted once the start is no longer ahead.

The four design requests show the effect without any overflow. Today they appear as a1, a2, a3, a4. Under the new rule a1, whose leave ends today, is `Underway`; a3 starts tomorrow and is `Soon`; a2 starts in nineteen days and a4 in eight, so both are `Later`, with a2 ahead because it was asked a day ago and a4 forty minutes ago. The result is a1, a3, a2, a4. The comment above that data credits the spread of creation times for the order, which would only be half the reason now, so it has to explain the dates as well.

I put the rule in its own value, `AbsencePriority`, instead of a chain of `ThenBy` calls in Render. The start date matters in one group only, and in a chain that turns into an awkward conditional key. As a comparable struct the whole rule sits in one type, takes today as an argument, and can be tested without building the view model or touching a clock. Render passes the `today` it already works with, so the order follows the same date as the rest of that method.

The row needs to know its group too, otherwise the view cannot show where the pressing requests end. I add `Urgency` to `AbsenceRow` as an init-only property with `Later` as its default, rather than a third constructor argument. Any code that builds a row from a request and a command keeps compiling, and simply gets a row that is not marked. `IsPressing` covers the first two groups, which is the form a style binding will probably want. The view markup very likely does not bind either of them yet, so the reordering is what people see at once and the marking can follow there.

Nothing changes in how the view model is created. The Home page constructs `HrDashboardViewModel` without arguments for an admin with the hr permission, and the tests do the same, so the constructor stays as it is. `MoreRequests` is still the length of the full list minus `MaxRows`, floored at zero. The list now holds pairs of request and priority, but its length is the same, so the number does not move, only which requests it stands for.

The design data has just four requests, fewer than the limit, so it can never show the case that motivates this. I add a "busy" state that appends the six distant holidays from the example above and brings the total to ten. It is compared as a plain string in the same method, and every other state keeps the requests it has now: none for "empty", four for the rest. Whether whatever launches the previews keeps its own list of state names still has to be checked.

Tests should pin the boundaries first: start today, seven and eight days ahead, end today and end yesterday, missing end, unreadable start. Next come two `Soon` requests where the later-asked one starts earlier and must lead, and two `Later` requests where the longer wait must lead. Finally, a list of ten like the busy state should produce eight rows beginning with a1 and a3, `MoreRequests` of 2, and `IsPressing` true on exactly those two rows. An existing test that expects the four design requests in pure waiting order would need its expectation changed, because that order is precisely what is being replaced.

@@ -141,11 +141,16 @@
             },
         });
 
-        // The ones waiting longest lead, so a thin list reads as "nothing is waiting long".
-        var requests = s.Pending.OrderBy(Oldest).ToList();
+        // The most pressing leave leads. Only MaxRows rows are shown, so whatever sorts low is
+        // hidden behind «+N more». The wait decides between equally pressing requests.
+        var requests = s.Pending
+            .Select(r => (Request: r, Priority: AbsencePriority.Of(r, today, Oldest(r))))
+            .OrderBy(x => x.Priority)
+            .ToList();
         // Every row shares the one OpenApprovals command, so a row opens the workspace and not a
         // single request.
-        HomeDashboard.Fill(Requests, requests.Take(MaxRows).Select(r => new AbsenceRow(r, OpenApprovals)));
+        HomeDashboard.Fill(Requests, requests.Take(MaxRows).Select(x =>
+            new AbsenceRow(x.Request, OpenApprovals) { Urgency = x.Priority.Urgency }));
         // Max keeps the count at zero or above. For example, 10 pending shows 8 rows and
         // MoreRequests 2, while 3 pending gives 0.
         MoreRequests = Math.Max(0, requests.Count - MaxRows);
@@ -162,7 +167,10 @@
     public bool HasMoreRequests => MoreRequests > 0;
     public string MoreRequestsText => Loc.T("home.hr.more", MoreRequests);
 
-    /// <summary>Longest-waiting first. An unreadable timestamp sorts last rather than throwing.</summary>
+    /// <summary>
+    /// When the request was made; the longest wait leads among equally pressing requests.
+    /// An unreadable timestamp sorts last rather than throwing.
+    /// </summary>
     private static DateTimeOffset Oldest(HomeAbsenceRequest r) =>
         HomeToday.ParseInstant(r.CreatedAt) ?? DateTimeOffset.MaxValue;
     /// <summary>
@@ -207,7 +215,8 @@
         // the no-requests message.
         if (state == "empty") return s;
 
-        // Creation times are spread over two days so the ordering puts a1 first and a4 last.
+        // a1 covers today and a3 starts tomorrow, so they lead in that order. a2 and a4 both start
+        // more than a week ahead, and a2 has waited longer, so a4 comes last.
         s.Pending = new List<HomeAbsenceRequest>
         {
             new() { Id = "a1", StaffName = "Daniel Price", Type = "sickness",
@@ -223,7 +232,78 @@
                     Status = "pending", StartDate = DayAt(8), EndDate = DayAt(8),
                     CreatedAt = now.AddMinutes(-40).ToString("O") },
         };
+        // "busy" adds six older requests for far-off leave, ten in all. a1 and a3 must still lead,
+        // and a2 and a4 are the two behind «+N more».
+        if (state == "busy")
+            s.Pending.AddRange(Enumerable.Range(1, 6).Select(i => new HomeAbsenceRequest
+            {
+                Id = $"b{i}", StaffName = $"Staff {i}", Type = "holiday",
+                Status = "pending", StartDate = DayAt(30 + i), EndDate = DayAt(32 + i),
+                CreatedAt = now.AddDays(-3 - i).ToString("O"),
+            }));
         return s;
+    }
+}
+
+/// <summary>
+/// How soon undecided leave needs an answer. Declared most pressing first, because
+/// <see cref="AbsencePriority"/> sorts by the order of these members.
+/// </summary>
+public enum AbsenceUrgency
+{
+    /// <summary>The leave covers today, so the person may already be away without a decision.</summary>
+    Underway,
+
+    /// <summary>The leave starts within <see cref="AbsencePriority.SoonDays"/> days.</summary>
+    Soon,
+
+    /// <summary>The leave ended undecided: overdue, but nobody's cover depends on it any more.</summary>
+    Past,
+
+    /// <summary>The leave starts further ahead, so there is still time to decide.</summary>
+    Later,
+
+    /// <summary>The start date cannot be read, so its urgency is unknown.</summary>
+    Undated,
+}
+
+/// <summary>
+/// Where one pending request stands in the list: by urgency, then by the start date for leave
+/// that starts soon, then by how long it has waited.
+/// </summary>
+public readonly record struct AbsencePriority(AbsenceUrgency Urgency, DateOnly Start, DateTimeOffset Asked)
+    : IComparable<AbsencePriority>
+{
+    /// <summary>Leave starting this many days from today still counts as soon.</summary>
+    public const int SoonDays = 7;
+
+    public static AbsencePriority Of(HomeAbsenceRequest r, DateOnly today, DateTimeOffset asked)
+    {
+        if (HomeToday.ParseDate(r.StartDate) is not { } start)
+            return new AbsencePriority(AbsenceUrgency.Undated, DateOnly.MaxValue, asked);
+
+        // A range with no end covers its start day, as it does in the row itself.
+        var end = HomeToday.ParseDate(r.EndDate) ?? start;
+        AbsenceUrgency urgency;
+        if (start > today)
+            urgency = start <= today.AddDays(SoonDays) ? AbsenceUrgency.Soon : AbsenceUrgency.Later;
+        else
+            urgency = end >= today ? AbsenceUrgency.Underway : AbsenceUrgency.Past;
+        return new AbsencePriority(urgency, start, asked);
+    }
+
+    public int CompareTo(AbsencePriority other)
+    {
+        var byUrgency = Urgency.CompareTo(other.Urgency);
+        if (byUrgency != 0) return byUrgency;
+
+        // Tomorrow is more pressing than six days from now, whoever asked first.
+        if (Urgency == AbsenceUrgency.Soon)
+        {
+            var byStart = Start.CompareTo(other.Start);
+            if (byStart != 0) return byStart;
+        }
+        return Asked.CompareTo(other.Asked);
     }
 }
 
@@ -275,6 +355,13 @@
     public string WhenLong { get; }
     public string Length { get; }
     public string Asked { get; }
+
+    /// <summary>How soon the leave needs an answer. A row built without one is not marked.</summary>
+    public AbsenceUrgency Urgency { get; init; } = AbsenceUrgency.Later;
+
+    /// <summary>True when the leave covers today or starts soon, so the list can mark the row.</summary>
+    public bool IsPressing => Urgency is AbsenceUrgency.Underway or AbsenceUrgency.Soon;
+
     public IRelayCommand Open { get; }
 
     /// <summary>Weekdays in the range, counted from the dates.</summary>
